An option key can be recorded more than once in a question's selection, but removing it drops only one copy, so the option still looks chosen. Callers need a way to deselect an option completely in one call. Existing removal calls must keep behaving as they do.

AddSelect does not filter duplicates, and its own comment says that adding "A" twice leaves two "A" entries. RemoveSelect copies S into a list and calls List.Remove, which deletes the first match only. A caller that wants the option gone has to keep calling until it gets false, and nothing in the signature hints at that. The true from the first call looks like success even though a copy of the key is still there.

I could make AddSelect ignore a key that is already present, but that changes what is stored for everyone who adds selections today. It also does nothing for an S array that already holds repeats when it is assigned. Making the existing RemoveSelect drop every copy would silently change its result for current callers. So I prefer a second form of RemoveSelect that takes a flag, with the one-argument form passing false. Both then share one body, including the check for a null S or a null key.

Take S holding "A", "B", "A". Today RemoveSelect("A") returns true and leaves "B", "A". That stays so, because the false path still uses List.Remove. With the flag set to true, RemoveAll deletes both matches, the list is left with only "B", and the result is true. For "C", RemoveAll returns 0, so the method returns false before S is touched, just as the single removal does. Comparing with == keeps the match ordinal and case-sensitive, so "a" does not remove "A".

The comment in AddSelect needs to say which form drops a single entry, since the bare name becomes ambiguous. Tests should pin the "A", "B", "A" case under both forms, an absent key leaving S alone, and a null key returning false. A selection of just "A", "A" is worth a test too, because full removal now empties it in one call, where it used to take two.

@@ -269,7 +269,7 @@
         public void AddSelect(string key)
         {
             // Duplicates are not filtered: adding "A" twice leaves two "A" entries, and
-            // RemoveSelect then drops only one of them.
+            // RemoveSelect(key) then drops only one of them; RemoveSelect(key, true) drops both.
             if (this.S == null)
             {
                 this.S = new string[] { key };
@@ -289,14 +289,28 @@
         /// <returns>@return-返回选项值中是否包含指定选项元素</returns>
         public bool RemoveSelect(string key)
         {
+            return RemoveSelect(key, false);
+        }
+
+        /// <summary>
+        /// RemoveSelect - 删除选项，可指定是否删除全部重复的选项值
+        /// </summary>
+        /// <param name="key">@param key-待删除的选项值</param>
+        /// <param name="all">@param all-true:删除全部相同的选项值 false:只删除第一个</param>
+        /// <returns>@return-返回是否删除了选项值</returns>
+        public bool RemoveSelect(string key, bool all)
+        {
             if (this.S == null || key == null)
             {
                 return false;
             }
-            // List.Remove deletes only the first occurrence and returns false when the key is
-            // absent; in that case S keeps its old array.
+            // List.Remove deletes only the first occurrence, RemoveAll every one. When the key is
+            // absent nothing is removed and S keeps its old array.
             List<string> keys = new List<string>(this.S);
-            if (keys.Remove(key) == false)
+            bool removed = all
+                ? keys.RemoveAll(delegate(string k) { return k == key; }) > 0
+                : keys.Remove(key);
+            if (removed == false)
             {
                 return false;
             }
